The customer form attaches all of its layout handlers in one method: contact buttons, application and invite buttons, read-more links, and the document tab's tree and grid. Nothing stops that method from running twice, and a second run makes every handler fire twice per click or drop. There is also no way to take the handlers off again, so the form cannot release them when it is torn down or rebuilt. The form needs two guarantees: repeated hookups must be harmless, and it must be possible to detach exactly the set that was attached, then attach it again later.

Today the hookup method does one flat sequence of subscriptions. It starts with an AddHandler for ScrollBar.ScrollEvent on the form itself. It then uses += for the three SMS/email pairs, the customer and group controls, twelve application buttons, nine product rows of read-more block, application button and BjudIn button, the collaboration-list link, and the document tab's folder tree and file grid. The header comment already admits the weakness: every hookup is additive, so a second call makes each handler run twice per event. The constructor calls the method exactly once after InitializeComponent, so nothing is broken yet. But nothing in the method itself protects that assumption, and there is no counterpart that undoes it.

Here is a concrete case. With one call, a click on smsBtn runs PhoneMobileBtn_Click once. If some later code path reconnects the layout, for example after reloading a customer into the same form, that click runs PhoneMobileBtn_Click twice. A drop on filesGrid would run FilesDrop twice, which would probably import the dropped files twice. The doubling is silent, so the bug would surface far from its cause.

I want two things. ConnectLayoutEvents should become idempotent. A new DisconnectLayoutEvents should remove exactly what ConnectLayoutEvents adds. I track state with a private bool, layoutEventsConnected. Connect returns at once when the flag is set and sets it only after the last subscription. Disconnect returns at once when the flag is clear, removes everything and clears it. After a disconnect, Connect works again, so a form can be detached and reattached any number of times without counting handlers.

I considered another design: one method taking an attach flag, with an if/else around every subscription. That doubles the size of every line and buries the list of elements in branching, which is worse for reading than two parallel lists. A table of controls and handlers would be shorter, but the element types behind names like tegnerBtn or smsBtn are not pinned down here. Typing them all as Button, or switching to the routed ButtonBase.ClickEvent, could change behaviour if any of them is a custom control with its own Click event. A plain mirror image with -= keeps exactly the same event members and handler methods, so it cannot subscribe to anything different from what it removes.

The scroll hookup needs its own counterpart. It is registered with AddHandler and a freshly built ScrollEventHandler around FormSucBase_Scroll. RemoveHandler with a new delegate for the same method and target finds and removes it, because delegate equality compares target and method, not instance. The same equality makes each -= of a method group match the earlier +=. Removing a handler that is not attached is a no-op for CLR events and for RemoveHandler alike. So even without the flag, Disconnect would not throw. The flag exists so the two methods stay symmetric and so Connect can tell whether it has already run.

The shared handlers deserve a thought. applicationButton_Click is attached to twenty-one different buttons, and readMoreLink_Click and inviteButton_Click to nine elements each. Each subscription lives in its own element's invocation list, so one -= per element, mirroring one += per element, leaves no stray delegate behind. I keep the application buttons and product rows in Disconnect in the same order as in Connect. The order does not matter for removal, but it lets a reader compare the two lists side by side.

Only the form itself should call the new method. I keep it private, like ConnectLayoutEvents, so the other parts of this partial class can call it from their teardown paths. I am not changing the constructor or anyone outside the class in this step. The constructor still calls this.ConnectLayoutEvents() once, and since the flag starts false, that first call does exactly what it does today.

The main maintenance risk is drift between the two lists. Someone who adds a new product row or application button to Connect and forgets Disconnect gets a handler that survives detaching. To make that harder to miss, I add short remarks where Connect lists the scroll handler, the application buttons and the product rows, each saying that Disconnect mirrors the list. The header comment currently says a second call would double every handler, which becomes false. I rewrite it to say that repeated calls do nothing and a matching method takes the handlers off. The class comment about the constructor's single call gets a sentence about DisconnectLayoutEvents as well.

On the edge cases: calling Disconnect on a form that never connected returns without touching anything. Calling Connect twice in a row leaves exactly one subscription per element. A Disconnect followed by Connect re-adds handlers at the end of each invocation list. If other code has subscribed to the same events in the meantime, the form's handlers now run after theirs instead of before. I think that is acceptable, because none of these handlers is documented as needing to run first, but it is worth knowing.

The preview-phase subscriptions keep their meaning unchanged: PreviewMouseLeftButtonDown on the read-more blocks, PreviewMouseRightButtonDown on foldersTree, and PreviewDragOver and PreviewDrop on filesGrid. Disconnect removes them from the same preview events, not from the bubbling ones. Otherwise the removal would silently miss them.

As worked values: today, after two calls, one click on webbfakturaBjudInBtn invokes inviteButton_Click twice. After the change, two calls give one invocation. After Connect, Disconnect, the same click invokes nothing. After Connect, Disconnect, Connect, it invokes inviteButton_Click once. A scroll on any descendant scroll bar follows the same pattern with FormSucBase_Scroll.

A test should build the form, call ConnectLayoutEvents a second time, raise Click on one button from each group, and count one invocation per handler. It should then call DisconnectLayoutEvents, raise the same events and count zero, including a ScrollBar.ScrollEvent raised from a child. Finally it should reconnect and count one again. A drag-and-drop case on filesGrid would confirm that FilesDrop runs once per drop across these transitions.

Nothing else in the file's behaviour changes. The handlers themselves, the events chosen and the elements covered all stay as they are. The only additions are the flag, the early returns and the mirror method.

@@ -3,7 +3,8 @@
  * include a form-wide scroll handler, SMS and email buttons for three contact fields, customer and
  * group controls, and a row of application buttons. They also include per-product read-more links
  * and invite buttons, plus the document tab's folder tree and file grid with drag and drop. Every
- * hookup uses +=, so calling the method a second time would make each handler run twice per event.
+ * hookup uses +=; the form remembers whether the hookups are in place, so a repeated call does
+ * nothing, and a matching method takes every handler off again with -= so it can later be reattached.
  */
 using System.Net.Mail;
 using System.Printing.IndexedProperties;
@@ -29,15 +30,28 @@
     public partial class CustomerFormSuc : FormSucBase, INoteUserControlContainer, IDragDropSupport
     {
         // The named elements of the form are declared by CustomerFormSuc.xaml; the constructor calls
-        // ConnectLayoutEvents once, right after InitializeComponent.
+        // ConnectLayoutEvents once, right after InitializeComponent. DisconnectLayoutEvents undoes it,
+        // after which ConnectLayoutEvents may be called again.
 
         /// <summary>
-        /// Attaches the event handlers declared by the form layout.
+        /// True while the handlers attached by ConnectLayoutEvents are in place.
+        /// </summary>
+        private bool layoutEventsConnected;
+
+        /// <summary>
+        /// Attaches the event handlers declared by the form layout. Does nothing if they are
+        /// already attached.
         /// </summary>
         private void ConnectLayoutEvents()
         {
+            if (layoutEventsConnected)
+            {
+                return;
+            }
+
             // ScrollBar.ScrollEvent is a bubbling routed event, so registering it on the form
             // catches scrolling from any scroll bar among its descendants without naming each one.
+            // DisconnectLayoutEvents removes it with RemoveHandler for the same handler method.
             AddHandler(System.Windows.Controls.Primitives.ScrollBar.ScrollEvent,
                 new System.Windows.Controls.Primitives.ScrollEventHandler(FormSucBase_Scroll));
 
@@ -59,7 +73,7 @@
             MotherDaughterBtn.Click += Handle_MotherDaughterBtn;
 
             // All application buttons share one handler, which receives nothing per button beyond
-            // the sender and the event arguments.
+            // the sender and the event arguments. DisconnectLayoutEvents lists the same buttons.
             adminBtn.Click += applicationButton_Click;
             bravarelBtn.Click += applicationButton_Click;
             compactBtn.Click += applicationButton_Click;
@@ -76,7 +90,8 @@
             // Each product gets three elements here: a read-more text block, an application button
             // and a BjudIn button. All three handler kinds are shared across products. The text
             // blocks use PreviewMouseLeftButtonDown, which tunnels, so the press reaches the block
-            // before any child element handles it.
+            // before any child element handles it. DisconnectLayoutEvents mirrors these rows, so a new
+            // product row belongs in both methods.
             tblReadMoreTegner.PreviewMouseLeftButtonDown += readMoreLink_Click;
             tegnerBtn.Click += applicationButton_Click;
             tegnerBjudInBtn.Click += inviteButton_Click;
@@ -117,6 +132,88 @@
             // before any element inside it can mark the event handled.
             filesGrid.PreviewDragOver += FilesDragOver;
             filesGrid.PreviewDrop += FilesDrop;
+
+            layoutEventsConnected = true;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers attached by ConnectLayoutEvents. Does nothing if they are
+        /// not attached.
+        /// </summary>
+        private void DisconnectLayoutEvents()
+        {
+            if (!layoutEventsConnected)
+            {
+                return;
+            }
+
+            RemoveHandler(System.Windows.Controls.Primitives.ScrollBar.ScrollEvent,
+                new System.Windows.Controls.Primitives.ScrollEventHandler(FormSucBase_Scroll));
+
+            smsBtn.Click -= PhoneMobileBtn_Click;
+            emailBtn.Click -= EmailBtn_Click;
+            custRespSmsBtn.Click -= CustRespPhoneMobileBtn_Click;
+            custRespEmailBtn.Click -= CustRespEmailBtn_Click;
+            contactNameSmsBtn.Click -= ContactNamePhoneMobileBtn_Click;
+            contactNameEmailBtn.Click -= ContactNameEmailBtn_Click;
+
+            CustomerResp.SelectionChanged -= CustomerResp_SelectionChanged;
+
+            FiscalYearBtn.Click -= Handle_FiscalYearBtn;
+            GroupParentCustomer.PreviewLostKeyboardFocus -= GroupParentCustomer_PreviewLostKeyboardFocus;
+            BoardCommission.Click -= Handle_BoardCommissionBtn;
+            MotherDaughterBtn.Click -= Handle_MotherDaughterBtn;
+
+            adminBtn.Click -= applicationButton_Click;
+            bravarelBtn.Click -= applicationButton_Click;
+            compactBtn.Click -= applicationButton_Click;
+            firmaBtn.Click -= applicationButton_Click;
+            lon600Btn.Click -= applicationButton_Click;
+            lonSpecialBtn.Click -= applicationButton_Click;
+            anlaggningBtn.Click -= applicationButton_Click;
+            bokslutBtn.Click -= applicationButton_Click;
+            koncernBtn.Click -= applicationButton_Click;
+            analysBtn.Click -= applicationButton_Click;
+            revisionBtn.Click -= applicationButton_Click;
+            skattBtn.Click -= applicationButton_Click;
+
+            tblReadMoreTegner.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            tegnerBtn.Click -= applicationButton_Click;
+            tegnerBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreeEFakturering.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            eEFaktureringBtn.Click -= applicationButton_Click;
+            eEFaktureringBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreEkonomioversikt.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            ekonomioversiktBtn.Click -= applicationButton_Click;
+            ekonomioversiktBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreResaStampla.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            resaStamplaBtn.Click -= applicationButton_Click;
+            resaStamplaBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreCompanyExpense.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            companyExpenseBtn.Click -= applicationButton_Click;
+            companyExpenseBjudInBtn.Click -= inviteButton_Click;
+            tblAutoInvoice.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            autoInvoiceBtn.Click -= applicationButton_Click;
+            autoInvoiceBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreMobilScanner.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            mobilScannerBtn.Click -= applicationButton_Click;
+            mobilScannerBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreKundfaktura.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            kundfakturaBtn.Click -= applicationButton_Click;
+            kundfakturaBjudInBtn.Click -= inviteButton_Click;
+            tblReadMoreWebbfaktura.PreviewMouseLeftButtonDown -= readMoreLink_Click;
+            webbfakturaBtn.Click -= applicationButton_Click;
+            webbfakturaBjudInBtn.Click -= inviteButton_Click;
+            tblBringUpCollaborationList.PreviewMouseLeftButtonDown -= bringUpCollaborationListLink_Click;
+
+            custDocumentTabItem.GotKeyboardFocus -= CustDocumentTabItem_GotKeyboardFocus;
+            foldersTree.SelectedItemChanged -= foldersTree_SelectedItemChanged;
+            foldersTree.PreviewMouseRightButtonDown -= FoldersTree_PreviewMouseRightButtonDown;
+            filesGrid.SelectionChanged -= filesGrid_SelectionChanged;
+            filesGrid.PreviewDragOver -= FilesDragOver;
+            filesGrid.PreviewDrop -= FilesDrop;
+
+            layoutEventsConnected = false;
         }
     }
 }
